RTF output parameters get their page layout once, when the native object is created, and the wrapper can only read it back afterwards. A caller who wants a different layout has to build a second set of parameters and carry the JPEG compression and page-size options across by hand, releasing the first set correctly. Let the wrapper change the layout of parameters it created itself, keeping both options as they are. If the change fails, the old parameters must stay usable. Parameters whose native object belongs to someone else must refuse the change. The native handle may differ afterwards.

The page layout reaches the native object in one place only: the argument that `Create` passes to `CRtfOutputParams_Create`. After that, `GetPageLayout` reads it back, and the class comment says outright that there is no setter for it. The two option objects are different, since each has a setter that passes a handle into the existing native object. So the layout is the one part of these parameters a caller cannot adjust, although it is the value everything else hangs on.

The obvious wish is a native setter, but none is imported for the layout, and I do not want to declare an entry point that the library may not export. A wrong name would compile and then fail at the first call. What I do have is enough to rebuild: a create call that takes a layout, setters for both options, and a destroy call. The layout change therefore becomes a replacement of the native object behind the same managed wrapper.

Calling `Create` a second time is the shortcut the present code suggests, and it is the wrong one. It clears the ownership flag, overwrites `m_classPointer` and sets the flag again, so the earlier native object is never released and its options are gone. I leave that behaviour of `Create` alone, because it is a construction step and not an update, but the layout change must not go through it.

The replacement has to be complete before the wrapper lets go of what it holds. At the moment the setters and `Destroy` work only on `m_classPointer`, so they cannot act on a second object. I split the native work out into private static helpers that take or return a handle: `CreateNative`, `AssignJpegCompressionOptions`, `AssignPageSizeOptions` and `DestroyNative`. The existing members call them, with the wrapper's own handle where the helper takes one. The alternative is a temporary second wrapper, but then ownership has to be moved between two instances by adjusting flags, which is easy to get wrong.

`SetPageLayout` then runs in a fixed order. It checks ownership, compares the current layout with the requested one, creates the new object, copies the options, frees the old object, and only at the end stores the new handle. Until that last assignment `m_classPointer` still points at the old object, so an error while creating or copying leaves the wrapper with the same handle, layout and options as before.

Take a wrapper that owns handle 0x1000 with one layout and has page-size options set. Today the only way to another layout through this object is `Create`, which might yield 0x2000 with whatever options a fresh object carries, while 0x1000 is lost without a destroy call. With the new method, 0x2000 is created with the requested layout, both options from 0x1000 are assigned to it, 0x1000 is destroyed, and `GetPointer` returns 0x2000.

Now let the page-size assignment on 0x2000 report error code 5. The helper throws `CIDRSException`, the catch block frees 0x2000 and the exception continues to the caller. `GetPointer` still returns 0x1000, and the wrapper still owns it. In that cleanup I call the native destroy directly and ignore its error code, because a second exception there would hide the one that explains what went wrong.

The release of the old object sits inside the same try block. If it fails, the replacement is freed and the old handle is kept, which matches how `Destroy` treats a failure: the handle is cleared only after the native call succeeds. Swapping first and reporting the error afterwards would leave the old handle with nobody who could try again.

Ownership is the case where refusing is better than guessing. A wrapper that adopted a handle does not free it, and swapping in a new object would leave the real owner with the old one and the old layout. The caller would believe the change had taken effect everywhere. `SetPageLayout` therefore throws `InvalidOperationException` when the wrapper did not create its object. The same check covers a wrapper whose handle is zero, because `Destroy` clears the handle but leaves the ownership flag set.

When the requested layout equals the current one I return early. Nothing needs rebuilding, and keeping the handle is kinder to any code that has already fetched it. The ownership check comes before that comparison, so an adopted object refuses the call whatever value is passed, and the outcome does not depend on which layout it happens to have.

Copying the options goes through the existing getters, which hand back managed wrappers or null. When there is no option object I still call the setter, and null becomes a zero handle. That matters if a newly created object comes with default options of its own, because skipping the call would turn "none" into "default". The fetched wrappers are disposed in finally blocks. This relies on the native setter taking its own hold on the options, which is probably so since the setters keep no managed reference, but it should be checked against the library.

The handle change is the one thing a caller can notice that the name of the method does not tell. Code that stored the result of `GetPointer` before a layout change would hold a freed handle. The public classes forward `GetPointer` to their inner instance, so reading it afresh gives the current value, and I put the warning on `GetPointer` and on the new method. A native object that was already given the old parameters probably keeps the old ones, so it needs to be given them again.

For existing callers the ordinary paths keep their results. `Create` still returns the new handle and marks it as owned, the setters still turn null into a zero handle, and `Destroy` still skips adopted and already cleared handles. One small difference is in a failed `Create`: today `m_classPointer` receives whatever the failed call returned, while now it is set to zero first and stays zero. The flag is false in both cases, so nothing is freed either way. The public RTF parameters class reads the layout through `GetPageLayout`, and exposing the change there is a separate small step.

A test should create parameters with one layout, set both options, change the layout, and check that the layout reads back as requested and that the options still carry their values. It should repeat this with both options set to null and expect null afterwards. Further cases are the same layout twice with an unchanged handle, an adopted handle and a disposed wrapper that both throw `InvalidOperationException`, and a dispose after a layout change that completes without an error. The failure path is harder to provoke without a substitute for the native library, so the order of steps in `SetPageLayout` deserves a careful read in review.

@@ -1,7 +1,9 @@
 /*
  * Wraps one native RTF output-parameter object that holds a page layout, JPEG compression options
  * and page-size options. Unlike the other creators here, Create takes no engine handle and builds
- * the object from a PageLayout alone; this class offers no setter for the layout afterwards. The
+ * the object from a PageLayout alone. No native setter for the layout is imported here, so
+ * SetPageLayout builds a second native object, carries both options over to it and frees the
+ * first. That works only on an object this wrapper created, and it changes the native handle. The
  * option getters wrap the handles the native object hands back in new managed objects, or return
  * null when the library reports a null object. The setters pass an option wrapper's handle, or
  * zero for null, into the native object. Destroy frees the object only when this wrapper created
@@ -49,19 +51,32 @@
 			m_isClassPointerFromCreate = isFromCreate;
 		}
 
+		/// <summary>
+		/// Builds a native object without touching the handle or ownership of any wrapper. The
+		/// caller must store the returned handle or free it.
+		/// </summary>
+		private static IntPtr CreateNative(PageLayout evPageLayout)
+		{
+			idrs_exception lException = new idrs_exception();
+
+			IntPtr resultCreate_ = CRtfOutputParams_Create(evPageLayout, ref lException);
+
+			if (lException.ErrorCode != 0)
+		   {
+		       throw new CIDRSException(lException);
+		   }
+
+			return resultCreate_;
+		}
+
 		internal IntPtr Create(PageLayout evPageLayout)
 		{
-			idrs_exception lException = new idrs_exception();
 			// Stays false until the create call succeeds, so a thrown error leaves no owned
 			// pointer behind.
 			m_isClassPointerFromCreate = false;
-
-			m_classPointer = CRtfOutputParams_Create(evPageLayout, ref lException);
-
-			if (lException.ErrorCode != 0)
-		   {
-		       throw new CIDRSException(lException);
-		   }
+			m_classPointer = IntPtr.Zero;
+
+			m_classPointer = CreateNative(evPageLayout);
 
 			m_isClassPointerFromCreate = true;
 			return m_classPointer;
@@ -81,6 +96,76 @@
 		   }
 
 			return resultGetPageLayout_;
+		}
+
+		/// <summary>
+		/// Changes the layout by replacing the native object, keeping the JPEG compression and
+		/// page-size options. Handles obtained from GetPointer before a change are no longer valid
+		/// after it. If anything fails, the wrapper keeps its previous object.
+		/// </summary>
+		internal void SetPageLayout(PageLayout evPageLayout)
+		{
+			// Replacing an adopted object would leave its real owner with the old one and the old
+			// layout. A zero handle means the object is already destroyed.
+			if (!m_isClassPointerFromCreate || m_classPointer == IntPtr.Zero)
+			{
+				throw new InvalidOperationException("The page layout can only be changed while the wrapper owns its native object.");
+			}
+
+			if (GetPageLayout() == evPageLayout)
+			{
+				return;
+			}
+
+			IntPtr replacement = CreateNative(evPageLayout);
+			try
+			{
+				CopyOptionsTo(replacement);
+				DestroyNative(m_classPointer);
+			}
+			catch
+			{
+				// The first error is the one to report, so an error from this cleanup is ignored.
+				idrs_exception lIgnored = new idrs_exception();
+				CRtfOutputParams_Destroy(replacement, ref lIgnored);
+				throw;
+			}
+
+			// Ownership stays set: the replacement was created here as well.
+			m_classPointer = replacement;
+		}
+
+		/// <summary>
+		/// Assigns the options of this object to another native object. Missing options are passed
+		/// on as null, so the target does not keep defaults of its own.
+		/// </summary>
+		private void CopyOptionsTo(IntPtr argTarget)
+		{
+			CJpegCompressionOptions jpegOptions = GetJpegCompressionOptions();
+			try
+			{
+				AssignJpegCompressionOptions(argTarget, jpegOptions);
+			}
+			finally
+			{
+				if (jpegOptions != null)
+				{
+					jpegOptions.Dispose();
+				}
+			}
+
+			CPageSizeOptions pageSizeOptions = GetPageSizeOptions();
+			try
+			{
+				AssignPageSizeOptions(argTarget, pageSizeOptions);
+			}
+			finally
+			{
+				if (pageSizeOptions != null)
+				{
+					pageSizeOptions.Dispose();
+				}
+			}
 		}
 
 		internal CJpegCompressionOptions GetJpegCompressionOptions()
@@ -108,11 +193,16 @@
 
 		internal void SetJpegCompressionOptions(CJpegCompressionOptions argJpegCompressionOptions)
 		{
+			AssignJpegCompressionOptions(m_classPointer, argJpegCompressionOptions);
+		}
+
+		private static void AssignJpegCompressionOptions(IntPtr argTarget, CJpegCompressionOptions argJpegCompressionOptions)
+		{
 			idrs_exception lException = new idrs_exception();
 
 			// Passing null sends a zero handle to the native setter. This method keeps no managed
 			// reference to the options object.
-			CRtfOutputParams_SetJpegCompressionOptions(m_classPointer, (argJpegCompressionOptions == null ? IntPtr.Zero : argJpegCompressionOptions.GetPointer()), ref lException);
+			CRtfOutputParams_SetJpegCompressionOptions(argTarget, (argJpegCompressionOptions == null ? IntPtr.Zero : argJpegCompressionOptions.GetPointer()), ref lException);
 
 			if (lException.ErrorCode != 0)
 		   {
@@ -144,11 +234,16 @@
 
 		internal void SetPageSizeOptions(CPageSizeOptions argPageSizeOptions)
 		{
+			AssignPageSizeOptions(m_classPointer, argPageSizeOptions);
+		}
+
+		private static void AssignPageSizeOptions(IntPtr argTarget, CPageSizeOptions argPageSizeOptions)
+		{
 			idrs_exception lException = new idrs_exception();
 
 			// As with the JPEG setter, a null argument becomes a zero handle, and errors return
 			// through lException.
-			CRtfOutputParams_SetPageSizeOptions(m_classPointer, (argPageSizeOptions == null ? IntPtr.Zero : argPageSizeOptions.GetPointer()), ref lException);
+			CRtfOutputParams_SetPageSizeOptions(argTarget, (argPageSizeOptions == null ? IntPtr.Zero : argPageSizeOptions.GetPointer()), ref lException);
 
 			if (lException.ErrorCode != 0)
 		   {
@@ -162,6 +257,21 @@
 		internal WGRtfOutputParams()
 		{
 			SetDllImportResolver();
+		}
+
+		/// <summary>
+		/// Frees a native object. The caller must make sure that it owns the handle.
+		/// </summary>
+		private static void DestroyNative(IntPtr argTarget)
+		{
+			idrs_exception lException = new idrs_exception();
+
+			CRtfOutputParams_Destroy(argTarget, ref lException);
+
+			if (lException.ErrorCode != 0)
+		   {
+		       throw new CIDRSException(lException);
+		   }
 		}
 
 		internal void Destroy()
@@ -170,14 +280,7 @@
 			// nothing.
 			if (m_isClassPointerFromCreate && m_classPointer != IntPtr.Zero)
 			{
-				idrs_exception lException = new idrs_exception();
-
-				CRtfOutputParams_Destroy(m_classPointer, ref lException);
-
-				if (lException.ErrorCode != 0)
-			   {
-			       throw new CIDRSException(lException);
-			   }
+				DestroyNative(m_classPointer);
 
 				// Reached only after the native destroy succeeds. On error the handle is kept and
 				// the exception propagates.
@@ -191,6 +294,10 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Returns the current native handle. SetPageLayout can replace it, so read it again after
+		/// a layout change instead of keeping a copy.
+		/// </summary>
 		internal IntPtr GetPointer()
 		{
 			return m_classPointer;
